The recovery tests only ever export a volume's whole listing, so nothing checks that exporting a hand-picked selection writes just those files. That is what a user does when recovering only deleted files. I want a case on the three-volume disk that exports only the deleted files of each volume. It should check that the summary counts only the selection, the chosen files come out byte for byte, and no live file is written.

Every export in this class but one today passes `listing.Files`, the full scan result. The three-volume test expects `(4, 0, 1, 0)` for Complete, Partial, Skipped and Failed, with the Docs directory as the one skipped item. The failing-device test passes an explicit two-file list, but both files are live and one of them fails. No case exports a healthy subset and checks that files outside it stay unwritten. A summary that still counted the unselected entries, or an export that wrote the whole volume, would pass unnoticed.

I want a new fact that builds `ThreeVolumeDisk()` and loops over `session.Volumes` as the first test does. For each volume it picks the non-directory entries with `IsDeleted` set. I could instead add a subset export inside the existing keep/no-keep loop. That test is already long and asserts many things, so a failure there would be harder to read, and a separate test names the behaviour it protects. Exporting with `false` (flat output) keeps the path check simple. The leaf-name computation is the same one the first test uses, so the FAT deleted name with its leading underscore comes from `ListedPath` exactly as before.

The selection is first checked against `DiskImages.SampleFiles.Where(s => s.Deleted)`, so a scan that lost or duplicated a deleted entry fails right there, before the export. The summary must then be `(deleted.Count, 0, 0, 0)`. Skipped is 0 because the directory was never passed, which sets this apart from the whole-listing case. `summary.Items.Count` must equal the selection size, and the manifest must still have one line more than the items, the same relation the first test pins. For each sample, a deleted one must read back byte for byte from the flat folder, and a live one must have no file at its expected path.

With today's samples, readme.txt, the long-named file and Docs\notes.txt are live and deleted.dat is deleted. On the NTFS volume the selection is then one file. The expected summary is (1, 0, 0, 0), and the folder holds deleted.dat but not readme.txt or notes.txt. On the FAT volume the same file is listed and exported as `_eleted.dat`. The whole-listing export of the same volume gives (4, 0, 1, 0), so the two cases together show that counts follow the selection.

Each volume gets its own folder under a temp root, and the root is removed in a finally block, as the other exporting tests do. The file's header comment lists what the class covers, so it gains a mention of subset exports to stay accurate. Nothing else in the file changes. Helpers and existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests RecoverySession on disk images made by DiskImages: listing, reading and exporting files on
- * NTFS, FAT and exFAT volumes, grading a deleted exFAT entry whose cluster a live file uses, and
+ * NTFS, FAT and exFAT volumes, exporting only a chosen part of a listing, grading a deleted exFAT
+ * entry whose cluster a live file uses, and
  * handling sectors that fail to read. ThreeVolumeDisk lays volumes back to back and writes their
  * MBR entries, FailingDevice throws for chosen sectors, and ListedPath turns a sample path into
  * the form the session lists. Exporting tests write into a fresh temp folder that is deleted in a
@@ -122,6 +123,44 @@
         }
     }
 
+    [Fact]
+    public void Exporting_a_selection_writes_only_the_chosen_files()
+    {
+        var session = new RecoverySession(ThreeVolumeDisk());
+        var deleted = DiskImages.SampleFiles.Where(s => s.Deleted).ToList();
+
+        string root = Path.Combine(Path.GetTempPath(), "belromex-recovery-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            foreach (var volume in session.Volumes)
+            {
+                // Only the deleted files are chosen; live files and the Docs directory are left out.
+                var chosen = session.Scan(volume).Files.Where(f => f.IsDeleted && !f.IsDirectory).ToList();
+                Assert.Equal(deleted.Count, chosen.Count);
+
+                string folder = Path.Combine(root, volume.Filesystem.ToString());
+                var summary = session.Export(chosen, folder, false, new Progress<ExportProgress>(), CancellationToken.None);
+
+                // Counts cover only the selection, so nothing is skipped.
+                Assert.Equal((deleted.Count, 0, 0, 0), (summary.Complete, summary.Partial, summary.Skipped, summary.Failed));
+                Assert.Equal(deleted.Count, summary.Items.Count);
+                Assert.Equal(summary.Items.Count + 1, File.ReadAllLines(summary.ManifestPath).Length);
+                foreach (var sample in DiskImages.SampleFiles)
+                {
+                    string relative = ListedPath(sample, volume.Filesystem);
+                    string path = Path.Combine(folder, relative[(relative.LastIndexOf('\\') + 1)..]);
+                    // A chosen file is written in full; a live one that was not chosen is not written at all.
+                    if (sample.Deleted) Assert.Equal(sample.Content, File.ReadAllBytes(path));
+                    else Assert.False(File.Exists(path));
+                }
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
     /// <summary>A device whose listed sectors fail to read.</summary>
     private sealed class FailingDevice(MemoryBlockDevice inner, HashSet<long> bad) : IBlockDevice
     {
